The suggested categories grid appears with raw internal column names as headings, default column widths and a bare number for popularity. Give it readable headings, room for long category paths and a visible percent sign, so users can judge the suggestions before picking one.

The grid ugCats has handlers attached for AfterSelectChange and DoubleClickRow, but nothing is attached for InitializeLayout. A method ugCats_InitializeLayout does exist, with an empty body. So the form never touches the layout, and the grid falls back on its defaults: each heading is the name of the bound column, each width is the standard one, and numbers print without a unit. The column names are probably the same strings as the SuggestedCategoiresColumns constants, which would put a misspelled "Poplularity" in front of the user.

I attach the existing handler next to the other two grid events and fill it in. Correcting the constants instead would be the wrong lever: they are public keys that other code may look up cells by, and a key still makes a poor heading. Setting captions on the table's columns could fix the headings but not the widths or the number display. The layout event is raised when the grid takes its data, so the settings also apply again if a new table is bound later. I reach the columns by key, not by position, so column order does not matter.

The percent sign needs care. A plain % in a .NET numeric format multiplies the value by 100, so a share of 45 under "0%" would read 4500%. With the sign quoted, as in "0'%'", 45 reads 45%, where today it reads 45, and 0 reads 0%. A path such as "Books > Fiction > Crime" now sits under the heading Category in a column 280 wide. The three widths add up to 470, which should fit the dialog at its designed size, though that deserves a look on screen.

Only presentation changes. Cell values stay as they are, so the category ID that FCategorySelection receives from ShowFormDialog is the same string as before. A test should bind a table with one row of share 45, then pin down the three captions, the cell text 45%, and a cell Value that is still the integer 45. It should also bind an empty table, where the headings must appear without an error.

@@ -118,6 +118,7 @@
             this.ugCats.TabIndex = 1;
             this.ugCats.AfterSelectChange += new Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler(this.ugCats_AfterSelectChange);
             this.ugCats.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.ugCats_DoubleClickRow);
+            this.ugCats.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugCats_InitializeLayout);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // FSuggestedCategories
@@ -201,9 +202,27 @@
             set { _ItemTitle = value; }
         }
 
+        /// <summary>
+        /// Sets headings, widths and number display only; the cell values and column keys stay as
+        /// the table has them.
+        /// </summary>
         private void ugCats_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
 		{
-
+			UltraGridBand band = e.Layout.Bands[0];
+
+			UltraGridColumn idColumn = band.Columns[SuggestedCategoiresColumns.CategoryID];
+			idColumn.Header.Caption = "Category ID";
+			idColumn.Width = 80;
+
+			UltraGridColumn nameColumn = band.Columns[SuggestedCategoiresColumns.CategoryDisplayname];
+			nameColumn.Header.Caption = "Category";
+			nameColumn.Width = 280;
+
+			// The value is already a percentage; the quotes keep the format from multiplying it by 100.
+			UltraGridColumn shareColumn = band.Columns[SuggestedCategoiresColumns.Poplularity];
+			shareColumn.Header.Caption = "Share of matches";
+			shareColumn.Format = "0'%'";
+			shareColumn.Width = 110;
 		}
 		#endregion
         #region Operations
